Several combo tests only check where a run ends, and some of those end states can be reached by the wrong path. The worst case is the collectible filter test. If the collectible ignored its Hero filter, the Rogue's pass would add the 5 and the ball's pass would add the 3. The test would still see 8 points, 2 collected actions and a disabled collectible, so it would pass. The renderer and point-bank tests have similar gaps. The tests should pin each intermediate total, tier, text and profile flag, so that a broken filter or a wrong bank step fails them.

The collectible test opens with a trace. The Rogue's pass is refused, the ball's first pass adds 5, its second adds 3, and the third adds nothing. Yet the only checks come after all four passes: total 8, two collected actions, collectible disabled. Those three facts do not say which ball earned the points. This test exists to prove the Hero filter works, so that gap defeats its purpose.

Take a collectible that ignores its filter. The stranger's pass adds 5 and counts one collected action. The ball's first pass adds 3, making 8 and two actions, and with both modifiers used the collectible turns itself off. The ball's second and third passes then add nothing. The end state is 8, 2 and disabled, exactly what a correct collectible gives. Under the present lines this broken collectible passes. Once each pass is checked, the assertion of 0 points right after the Rogue's pass fails with 5.

So the fix is to check each pass in the sequence. After the stranger's pass I expect a total of 0, no collected action and a collectible that is still enabled. After the ball's first pass I expect 5 and still enabled. After its second pass I expect 8 and disabled, and the third pass must leave 8. The final check of two collected actions stays as it is.

ConsumePositiveActions is read twice under this plan. Its name suggests it resets the count, but I do not rely on that. The first read expects 0, so whether or not it resets, the later read still sees exactly the two actions from the ball. The existing assertion of 2 therefore holds in both cases, and nothing in it gets weaker.

I also mend the trace comment. It now says why every pass is checked on its own and names the filter-ignoring collectible whose end numbers are the same. That way nobody later folds the checks back into one.

The same weakness shows up elsewhere in the file, in milder forms. In the sleep test the first pass in the cave is never checked. The 8 after the sleep is meant to show that the index survived, but that argument assumes the first pass really added the first modifier. I add a check of 5 right after that pass, so the claim "resumes at the second modifier" rests on an observed starting point and not on the later totals working out.

In the ComboRenderer test the last step drops the total by 7 after a refresh, and only Increase is checked. The refresh probably keeps the total at 7, the same assumption the collectible test's refresh trace makes. If so, the drop brings the total to 0. Under thresholds 5 and 10 that passes neither, so the tier the renderer sets should fall back to 0 from 1. Today a renderer that sets the tier only on a rise would go unnoticed. I add a check of a total of 0, so the assumption about the refresh is pinned too, and a check of Tier at 0. I also reword the comment to say where the drop lands.

In the ComboUIRenderer test, Change is cleared by hand to show it does not fire every frame. After that the test ends the combo and checks only Decrease. Ending a combo of 5 is a change, so Change should fire again, and the text should show 0. Checking both closes the loop on the earlier claim. A renderer that fired Change only once, or that stopped updating its text after the first change, would pass today and fails after this.

In the first point-bank test, Bank1 is checked after the first deposit, but nothing says Bank2 was not also recorded then. A sequencer that recorded every marker at the first fill would still pass, because Bank2's flag is asserted only after the second deposit. So I check that Bank2 is still false after the first deposit.

In the second point-bank test, Bank2 is already in the profile and a single deposit completes the sequence. The test checks the Bank1 flag and the completion dispatcher, but never how many points left the combo. A sequencer could take 4 points for Bank1 and then keep draining toward the already-filled 6-point bank while still completing. With 12 points in, taking only Bank1's 4 leaves 8. I assert 8 after the deposit.

The RendererPointBank test deposits 4 points into the 6-point bank and checks that 2 is shown. That text comes from the bank, not the combo. So I also check that the combo total is 0. I check that the number of filled banks is still 1, because a bank given 4 of its 6 points is not full. And I check that Bank2 was not recorded. Each of these would catch a bank that claims completion on a partial fill, or one that shows its remaining points without taking them from the combo.

I do not touch the charge counter test. Its rise already checks that no sound plays, and its drop checks both the text and the Drain group, so it has no end state that a wrong path could reach. The IncrementOnAction test checks the clamp directly against 1, and 1.2 would fail it, so it stays too.

No check is loosened. The end assertions all remain, and the collectible test keeps its three ball passes and the stranger pass in the same order, so the refresh and end-combo parts that follow see the same state as before: 8 points and a disabled collectible. The new intermediate checks only read state the engine already exposes through Combo.CurrentResult, the animator, the text components and the profile's CheckFlag. All of these are already used in this file the same way, so no helper or import is needed.

@@ -68,9 +68,12 @@
     [Fact]
     public void CollectibleAddsItsModifiersInTurnForPermittedPlayersUntilAComboRefresh()
     {
-        // Trace: the Rogue's pass is refused by the Hero filter. The ball's first pass adds 5 and
-        // its second adds 3, and with both modifiers used the collectible turns itself off, so the
-        // third adds nothing: 5 + 3 = 8 points and 2 collected actions.
+        // Trace: the Rogue's pass is refused by the Hero filter, so it adds nothing and collects
+        // nothing. The ball's first pass adds 5 and its second adds 3, and with both modifiers used
+        // the collectible turns itself off, so the third adds nothing: 5 + 3 = 8 points and 2
+        // collected actions. Each pass is checked on its own, since a collectible that ignored its
+        // filter would give the Rogue the 5 and the ball the 3 and still end on 8 points, 2
+        // collected actions and a disabled collectible.
         var ball = MakeBall();
         var stranger = MakeBall();
         var collectible = MakeZone<PhysicsCollectible>(0f);
@@ -83,8 +86,15 @@
         collectible.OnCollected.AddActionConsumer(collected);
 
         PassThrough(stranger, collectible);
-        PassThrough(ball, collectible);
-        PassThrough(ball, collectible);
+        Assert.Equal(0, Combo.CurrentResult.TotalPoints);
+        Assert.Equal(0, collected.ConsumePositiveActions());
+        Assert.True(collectible.IsCollectible.IsEnabled);
+        PassThrough(ball, collectible);
+        Assert.Equal(5, Combo.CurrentResult.TotalPoints);
+        Assert.True(collectible.IsCollectible.IsEnabled);
+        PassThrough(ball, collectible);
+        Assert.Equal(8, Combo.CurrentResult.TotalPoints);
+        Assert.False(collectible.IsCollectible.IsEnabled);
         PassThrough(ball, collectible);
         Assert.Equal(8, Combo.CurrentResult.TotalPoints);
         Assert.Equal(2, collected.ConsumePositiveActions());
@@ -131,6 +141,8 @@
         var elsewhere = MakeSceneNode("Elsewhere", world);
         StreamTo(cave);
         PassThrough(ball, collectible);
+        // The first modifier, so the 8 after the sleep can only come from the second one.
+        Assert.Equal(5, Combo.CurrentResult.TotalPoints);
 
         StreamTo(elsewhere);
         StreamTo(cave);
@@ -200,13 +212,16 @@
         Assert.Equal(1, animator.GetInteger("Tier"));
 
         // Checked with no step in between: the refresh sets Reset and clears Increase at once. The
-        // -7 after it is a drop, so Increase stays off.
+        // -7 after it is a drop to 0, so Increase stays off and the tier falls back to 0, below
+        // both thresholds.
         Combo.RefreshCombo();
         Assert.True(animator.GetBool("Reset"));
         Assert.False(animator.GetBool("Increase"));
         Combo.ModifyCombo(new ComboModifierInfo(-7));
         Engine.Step(0.02f);
+        Assert.Equal(0, Combo.CurrentResult.TotalPoints);
         Assert.False(animator.GetBool("Increase"));
+        Assert.Equal(0, animator.GetInteger("Tier"));
     }
 
     [Fact]
@@ -237,8 +252,12 @@
         animator.ResetTrigger("Change");
         Engine.Step(0.02f);
         Assert.False(animator.GetBool("Change"));
+        // Ending the combo is a change again, so Change fires once more and the text falls back
+        // to 0.
         Combo.EndCombo();
         Engine.Step(0.02f);
+        Assert.Equal("0", ui.Text.text);
+        Assert.True(animator.GetBool("Change"));
         Assert.True(animator.GetBool("Decrease"));
     }
 
@@ -338,6 +357,8 @@
         Assert.Equal(8, Combo.CurrentResult.TotalPoints);
         Assert.Same(sequencer.Banks[1], sequencer.CurrentBank);
         Assert.True(PlayerProfileManager.Instance.Current.CheckFlag("Bank1"));
+        // Only the bank that was filled is recorded; Bank2 waits for the second deposit.
+        Assert.False(PlayerProfileManager.Instance.Current.CheckFlag("Bank2"));
         Assert.False(complete.IsEnabled);
 
         Deposit(factory);
@@ -359,6 +380,8 @@
         Assert.False(complete.IsEnabled);
 
         Deposit(factory);
+        // Only Bank1's 4 points are taken, 12 - 4 = 8; the recorded Bank2 takes nothing.
+        Assert.Equal(8, Combo.CurrentResult.TotalPoints);
         Assert.True(PlayerProfileManager.Instance.Current.CheckFlag("Bank1"));
         Assert.True(complete.IsEnabled);
     }
@@ -390,6 +413,11 @@
         Engine.Run(8, 0.02f);
         Assert.False(animator.GetBool("Counting"));
         Assert.Equal("2", renderer.Text.String);
+        // All 4 points left the combo, and the 6-point bank is only partly filled, so the filled
+        // count stays at 1 and Bank2 is not recorded.
+        Assert.Equal(0, Combo.CurrentResult.TotalPoints);
+        Assert.Equal(1, animator.GetInteger("Filled"));
+        Assert.False(PlayerProfileManager.Instance.Current.CheckFlag("Bank2"));
     }
 
     [Fact]
